The checked combo box reads choices from text in two ways, and each way understands only one kind of name. When a stored value is loaded, only enum names such as "FullControl" are recognised. When someone types into the box, only display labels such as "Full Control" are recognised. A name of the other kind is dropped without any notice. A user who types an enum name therefore loses that choice on save, and a hand-edited file that uses labels loads as empty. Both ways should accept either kind of name. Every name that works today must still give the same result.

There are two places that turn comma-separated text into checked items. `Load` splits `argCmbText` on commas and finds each piece with `CmbBoxList.Single`, comparing the lower-cased enum name with the trimmed, lower-cased piece. `FromCmbboxText2List` runs before `Save` and whenever the drop-down opens. It splits `CmbBoxText` the same way, but its `Single` compares against `DisplayString`. Each lookup sits in a try with an empty catch, so a piece that matches nothing makes `Single` throw, and that piece is skipped without a word.

The two directions expect different vocabularies, and that is the cause of the problem. Take a hypothetical enum field `FullControl` whose markup label is "Full Control". If the user types "FullControl" into the box, `FromCmbboxText2List` finds no label equal to "fullcontrol". The item stays unchecked, `EnumCollection` stays empty, and `Save` returns an empty string. In the other direction, `Load("Full Control")` finds no enum name equal to "full control". No box is checked, and `PopulateCmbBoxText` leaves `CmbBoxText` empty. In both cases the input was a perfectly clear name of a real choice.

What I want is for both directions to accept either the enum name or the label. The lookup should be written once, so the two places cannot drift apart again. I will add a private helper on the control. It takes the piece of text and a flag that says which kind of name to try first. It returns the single matching `PermissionDataObject`, or null.

Why a flag, and not one fixed order? Whatever a name matches today must keep matching the same item. In `Load`, enum names are what works now, so the enum name has to win there. In `FromCmbboxText2List`, labels are what works now, so the label has to win there. Suppose one value's label spelled another value's enum name. A single shared order would move an existing match to a different item in one of the two directions. With the flag, the kind each place already uses is tried first, and the other kind is only tried when the first finds nothing. So the only inputs that behave differently are the ones that are dropped today.

I also have to keep how ambiguity is handled. `Single` throws when more than one item matches, and the piece is then skipped. The helper collects the matches of the first kind into a list. If there is exactly one, it returns it. If there are none, it tries the second kind. If there is more than one, it returns null and does not fall through to the other kind, because today that case ends in a skip and it should stay a skip. After the fallback, an ambiguous result gives null as well. I keep the comparisons as `ToLower()` equality on the trimmed text, exactly as the current lambdas do. Switching to an ordinal ignore-case comparison would quietly change results under some cultures, and that is not what this task is about.

At both call sites, `Single` is replaced by the helper plus a `continue` when it returns null. The `continue` sits inside the try, which C# allows. I keep the surrounding try and empty catch. The `(Enum)` cast on `EnumValue` can still throw for an odd value, and today that skips the piece, so it should keep doing so. The loops that follow, which check the item and fill `TextCollection` and `EnumCollection`, are untouched. `FromCmbboxText2List` keeps its duplicate check. `Load` keeps its lack of one, so a repeated name behaves as it does now.

A few edge cases. A trailing comma, as in "Read,", produces an empty piece. No enum name is empty, and labels come from `GetLabel` or from `enumValue.ToString()`, so an empty piece matches nothing either way and is skipped as before. The label comparison guards against a null `DisplayString`. Today a null label would make the lambda throw and skip the piece. With the guard it simply doesn't match, and the enum fallback can still find the item. The `Load` loop never produces a null label, so this is only defensive. Text containing "%" is not affected at all: both places check for it before any splitting, and those checks are left as they are.

Here is how the two examples come out afterwards. Typing "FullControl" and saving: the label pass finds nothing, the enum pass finds the `FullControl` item, that item is checked, and `Save` returns "FullControl". Because `Save` always writes enum names, the stored format does not change. Calling `Load("Full Control, Read")`: "Full Control" misses on enum names and hits on the label, while "Read" hits on its enum name as before. Both items are checked, and `PopulateCmbBoxText` rebuilds the text from the labels. Mixed input such as "FullControl, Read" typed into the box also resolves fully.

Some comments would become false and need mending. The summary on `Load` says it checks "the ones named in argCmbText". It should say the names may be enum names or labels, with enum names taking precedence. The comment in `Load` that explains `Single` throwing has to describe the helper instead, including that unknown or ambiguous names are still dropped quietly. The long comment above `FromCmbboxText2List` says the lookup is "based upon the displaystring". It must now mention the fallback to enum names. The helper itself gets a summary that states the order rule and the null result.

I considered normalising everything to labels before parsing, or replacing the two lookups with one that always tries both kinds in the same order. The first would still need the same matching logic, only in a different place. The second risks moving today's matches when a label collides with another value's name. The flagged helper is the smallest change that keeps both directions backward compatible.

A test should fix the following. `Load` with an enum name still checks the right item. `Load` with a label now checks it too. Typed text made of labels saves the same enum names as before. Typed enum names now save instead of vanishing. A name that matches two items of the preferred kind checks nothing. A name that is the label of one value and the enum name of another resolves to the label's item when typed, and to the enum's item when loaded. And "%" text comes back from `Save` unchanged.

Nothing public changes. `Load`, `Save` and the collection properties keep their signatures. The event handlers are untouched apart from the fact that `CheckCmbBox_DropDownOpened` already calls `FromCmbboxText2List`. The only difference callers will notice is that names which used to be discarded are now honoured.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Rebuilds the choices from the enum's public static fields, then checks the ones named in
-        /// argCmbText. Any error is swallowed, so a failure leaves the list partly filled.
+        /// argCmbText. A name may be the enum name or the display label; enum names are tried first.
+        /// Any error is swallowed, so a failure leaves the list partly filled.
         /// </summary>
         public void Load(Type tEnum, string argCmbText)
         {
@@ -160,10 +161,12 @@
                             //if no text is present, this will not get called.
                             try
                             {
-                                // Single throws when no item or more than one matches; the empty
-                                // catch then skips that name, so unknown names are dropped
-                                // quietly.
-                                var pdo = CmbBoxList.Single(x => ((Enum)x.EnumValue).ToString().ToLower() == strItem.Trim().ToLower());
+                                // Enum names are matched first and display labels only when no
+                                // enum name fits. An unknown or ambiguous name gives null and is
+                                // skipped, so such names are still dropped quietly.
+                                var pdo = FindItem(strItem, false);
+                                if (pdo == null)
+                                    continue;
                                 //find the item and highlight it.
                                 foreach(PermissionDataObject item in CmbBoxList)
                                 {
@@ -232,7 +235,7 @@
         // the Text Collection and the Cboobox.Text are not directly linked. though when the textbox is displayed, the itemsource is the textcollection.
         // When the outside file is edited, the Cmbbox.Text is populated. this needs to work both ways. the 2 collections - texcollection and enumCollection
         // only hold the checked items. the List<PermissionDataObject> holds all of the items. therefore, a lookup is performed between the incoming text string
-        // and the pdo list, based upon the displaystring.
+        // and the pdo list, based upon the displaystring first and upon the enum name when no displaystring fits, so typed enum names are honoured too.
         private void FromCmbboxText2List()
         {
             // reset everything
@@ -255,8 +258,10 @@
                     {
                         try
                         {
-                            //find the corresponding pdo in the enum
-                            var pdo = CmbBoxList.Single(x => x.DisplayString.ToLower() == strItem.Trim().ToLower());
+                            //find the corresponding pdo in the enum (label first, then enum name)
+                            var pdo = FindItem(strItem, true);
+                            if (pdo == null)
+                                continue;
                             //find the item and highlight it.
                             foreach (PermissionDataObject item in CmbBoxList)
                             {
@@ -282,6 +287,30 @@
         }
 
 
+        /// <summary>
+        /// Finds the single choice that strItem names, by its display label or by its enum name,
+        /// ignoring case and surrounding spaces. labelFirst decides which kind of name is tried
+        /// first; the other kind is tried only when the first finds nothing. Returns null when no
+        /// choice matches or when more than one choice matches.
+        /// </summary>
+        /// <param name="strItem">one comma separated piece of the combo box text</param>
+        /// <param name="labelFirst">true to prefer display labels, false to prefer enum names</param>
+        private PermissionDataObject FindItem(string strItem, bool labelFirst)
+        {
+            string name = strItem.Trim().ToLower();
+
+            Func<PermissionDataObject, bool> byLabel = x => x.DisplayString != null && x.DisplayString.ToLower() == name;
+            Func<PermissionDataObject, bool> byEnum = x => ((Enum)x.EnumValue).ToString().ToLower() == name;
+
+            var matches = CmbBoxList.Where(labelFirst ? byLabel : byEnum).ToList();
+            if (matches.Count == 0)
+                matches = CmbBoxList.Where(labelFirst ? byEnum : byLabel).ToList();
+
+            // as with Single, an ambiguous name selects nothing
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+
         private void CheckCmbBox_DropDownOpened(object sender, EventArgs e)
         {
 
